The list of cadastral districts can be loaded, but nothing helps a caller find an entry in it. Every caller has to walk the whole list itself to look up a district by state and district number, or to offer a name search, and usually ends up comparing strings exactly. A number written as "815" then misses a record stored as "0815". The district administration should support lookup by state and district number, listing per state, and a case-insensitive text search. These should work safely before or while the list is being loaded.

Today Gemarkungsverwaltung does one thing. LadenAsync reads the first entry of the embedded zip on a thread-pool task, deserializes a whole Gemarkungsverwaltung from it, and assigns that object's Gemarkungen list to this instance. After that the public Gemarkungen list is the only way in. Each Gemarkung contributes plain string properties and the derived Landeskennzahl, which maps LandKurz through an exact switch and stays 0 for anything it does not recognise.

The gap is that the class holds the reference data but answers no questions about it. The typical questions are these. Which district has this state and this district number? Which districts belong to Bavaria? Which districts have "berg" somewhere in their name or municipality? Every consumer has to write its own loop over Gemarkungen for each of them. Those loops tend to compare GemarkungNr with == and to compare names case-sensitively. The program elsewhere builds a district value by cutting one or two leading characters off an input field, so district numbers probably arrive in varying widths. An exact comparison of "815" against a stored "0815" simply fails.

I want the lookups to live where the data lives. Matching rules then exist once, and every consumer gets the same answer. The per-record rules belong on Gemarkung: whether a record matches a state number and district number, and whether it contains a search text. Gemarkungsverwaltung gets the list-level operations. These are finding the single matching record, listing all records of one state, and a text search that can optionally be restricted to one state.

I deliberately add only methods and no properties. The list is read through Serialisierer.Laden, and the same serializer probably also writes such files. A new get-only property could end up in written output depending on the serializer, whereas methods never do. So the stored format and the loading path stay untouched. LadenAsync itself also stays as it is.

For the number comparison I normalise both sides the same way. Surrounding blanks are trimmed and leading zeros are dropped, and a number that consists only of zeros becomes "0" rather than an empty string. That makes "0815", " 815 " and "815" equal. It also keeps "0" and "000" equal without making them equal to an empty or blank number. A blank or null number yields no normalised value at all, and the matcher treats that as no match. So Finden(9, null) never returns a record just because its own GemarkungNr happens to be empty too.

The state part of the match compares against Landeskennzahl, not against LandKurz. The caller then passes the official numeric code, which is what a cadastral key carries anyway. I leave the switch as it is. Its comment says that "by" yields 0 while "BY" yields 9, and I do not want to change what Landeskennzahl returns for existing data. The consequence is that a record whose LandKurz is unknown or written in lower case can only be found under state 0. I extend that comment so this is stated where the mapping lives.

For the text search I check Gemarkungsbezeichung, Gemeinde, Kreis, Bezirk and GemarkungNr with IndexOf and StringComparison.OrdinalIgnoreCase. That comes from System, which the file already imports. Ordinal ignore-case is predictable and independent of the current culture. It handles the ASCII letter case of German names. It does not equate "ß" with "ss", which I accept for a simple filter. Null fields are skipped rather than throwing. A null, empty or whitespace-only search text matches every record. That lets Suchen with no text act as "everything", and NachLand reuses Suchen that way instead of duplicating the filter. The search text is trimmed first, so a stray blank typed into a search box does not wipe out all results.

The state filter of Suchen is an optional nullable int. I considered making 0 mean "all states". But 0 is already what Landeskennzahl returns for unrecognised records, so 0 as a wildcard would make those records impossible to list on purpose. With int? the null default means all states, and an explicit 0 means exactly the records without a recognised state.

The ordering of results stays the list order. I do not sort, because the data file's order may already be meaningful and a caller can sort if it wants to. Suchen and NachLand return a fresh List<Gemarkung>. A caller can then modify the result without touching the loaded data. Finden returns the first match or null, since duplicate keys in reference data are possible and the first one is the natural pick.

Concurrency needs one consideration. LadenAsync replaces the Gemarkungen reference from a thread-pool thread. Each lookup method therefore reads the property once into a local and works only on that snapshot. A search running while loading finishes sees either the old list or the new one, never a mixture. Because the property has a public setter and is filled by deserialization, it could also end up null. The lookups then return null or an empty list instead of throwing. Null entries inside the list are skipped for the same reason. The existing summary on Gemarkungen already promises an empty start list. I extend it to say the lookups can run before loading finishes and simply find nothing then.

Two examples show the difference. Take a record with LandKurz "BY", GemarkungNr "0815", Gemarkungsbezeichung "Altenberg". Today a caller comparing with == and the state number 9 and number "815" gets nothing. With the new code, Finden(9, "815") returns that record, because 9 equals its Landeskennzahl and both numbers normalise to "815". Suchen("BERG") returns it as well, as does Suchen("berg", 9), because "berg" occurs in "Altenberg" ignoring case. Suchen("berg", 3) does not, since 3 is not 9. Now take the same record with LandKurz "by". Landeskennzahl stays 0, as the comment describes, so Finden(9, "815") returns null, while NachLand(0) and Suchen("berg", 0) do include it.

The new code needs System.Linq for FirstOrDefault, Where and ToList, so that import joins the existing ones. The file header comment describes what the file does, so it gains a sentence about the lookups to stay accurate.

Tests should pin several things down. Leading-zero and whitespace equivalence of district numbers, with "0" and "000" matching each other but not a blank. No match for a null number even against a record with an empty GemarkungNr. Case-insensitive matching in each searched field. Null fields are tolerated. A blank search text returns everything. The difference between a null state filter and an explicit 0. List order is preserved. A result list is independent of Gemarkungen. And a fresh Gemarkungsverwaltung, before LadenAsync, answers Finden with null and Suchen with an empty list.

@@ -2,11 +2,14 @@
  * Describes cadastral district records and loads the full list of them from a zip archive embedded
  * in the assembly. LadenAsync opens the archive's first entry on a thread-pool task, deserializes
  * it as a whole Gemarkungsverwaltung, and takes that object's Gemarkungen list, replacing this
- * instance's list. Each record derives a numeric state code from its LandKurz text.
+ * instance's list. Each record derives a numeric state code from its LandKurz text. The
+ * administration offers lookups by state code and district number, per-state listing and a
+ * case-insensitive text search over the loaded list.
  */
 using GEOwert.Serialisierer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO.Compression;
 using System.Threading.Tasks;
 
@@ -20,7 +23,8 @@
             {
                 // Stays 0 when LandKurz matches none of the cases, including null or different
                 // letter case, since the string switch compares exactly; "by" yields 0 while "BY"
-                // yields 9.
+                // yields 9. The lookups of Gemarkungsverwaltung compare against this value, so such
+                // records are only found under state code 0.
                 int Resultat = 0;
                 switch (LandKurz)
                 {
@@ -99,6 +103,51 @@
         public string Gemeinde { get; set; }
         public string Gemarkungsbezeichung { get; set; }
         public string GemarkungNr { get; set; }
+
+        /// <summary>
+        /// True when this record has the given state code and district number. Surrounding blanks
+        /// and leading zeros of the numbers are ignored, so "0815" and "815" match; a blank or null
+        /// number never matches.
+        /// </summary>
+        public bool PasstZu(int landeskennzahl, string gemarkungNr)
+        {
+            if (Landeskennzahl != landeskennzahl)
+                return false;
+
+            string Gesucht = NummerNormalisieren(gemarkungNr);
+            return Gesucht != null && Gesucht == NummerNormalisieren(GemarkungNr);
+        }
+
+        /// <summary>
+        /// True when the trimmed search text occurs, ignoring letter case, in the district name, the
+        /// municipality, the county, the region or the district number. A blank text matches always.
+        /// </summary>
+        public bool EnthaeltText(string suchbegriff)
+        {
+            if (string.IsNullOrWhiteSpace(suchbegriff))
+                return true;
+
+            string Begriff = suchbegriff.Trim();
+            return Enthaelt(Gemarkungsbezeichung, Begriff)
+                || Enthaelt(Gemeinde, Begriff)
+                || Enthaelt(Kreis, Begriff)
+                || Enthaelt(Bezirk, Begriff)
+                || Enthaelt(GemarkungNr, Begriff);
+        }
+
+        private static bool Enthaelt(string Text, string Begriff)
+        {
+            return Text != null && Text.IndexOf(Begriff, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string NummerNormalisieren(string Nummer)
+        {
+            if (string.IsNullOrWhiteSpace(Nummer))
+                return null;
+
+            string Resultat = Nummer.Trim().TrimStart('0');
+            return Resultat.Length == 0 ? "0" : Resultat;
+        }
     }
 
     public class Gemarkungsverwaltung
@@ -121,8 +170,46 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, so it can be enumerated before LadenAsync has finished.
+        /// Starts as an empty list, so it can be enumerated before LadenAsync has finished. The
+        /// lookups below may also run before then; they simply find nothing.
         /// </summary>
         public List<Gemarkung> Gemarkungen { get; set; } = new List<Gemarkung>();
+
+        /// <summary>
+        /// Returns the first district with the given state code and district number, or null.
+        /// </summary>
+        public Gemarkung Finden(int landeskennzahl, string gemarkungNr)
+        {
+            List<Gemarkung> Liste = Gemarkungen;
+            if (Liste == null)
+                return null;
+
+            return Liste.FirstOrDefault(g => g != null && g.PasstZu(landeskennzahl, gemarkungNr));
+        }
+
+        /// <summary>
+        /// Returns all districts of one state in list order; 0 returns the records whose LandKurz
+        /// is not recognised.
+        /// </summary>
+        public List<Gemarkung> NachLand(int landeskennzahl)
+        {
+            return Suchen(null, landeskennzahl);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the districts containing the search text, restricted to one
+        /// state code when one is given. Works on the list present when the call starts.
+        /// </summary>
+        public List<Gemarkung> Suchen(string suchbegriff, int? landeskennzahl = null)
+        {
+            List<Gemarkung> Liste = Gemarkungen;
+            if (Liste == null)
+                return new List<Gemarkung>();
+
+            return Liste.Where(g => g != null
+                    && (!landeskennzahl.HasValue || g.Landeskennzahl == landeskennzahl.Value)
+                    && g.EnthaeltText(suchbegriff))
+                .ToList();
+        }
     }
 }
